The status bar "Show" item and clicking the dock icon only work if a main window existed when launch finished. The window is captured once at that moment. If nothing was main yet, for example because the storyboard window had not become main, the app runs with no way back to its window. Later main windows are ignored too.

The app should track whichever window most recently became main, and fall back to any window that can become main. Show, dock reopen and the launch itself should all bring that window forward in the same way, restoring it if minimised.

Today `DidFinishLaunching` reads `NSApplication.SharedApplication.MainWindow` once and stores it in `mainWindow`. Everything else depends on that one read. The launch code calls `mainWindow?.MakeKeyAndOrderFront(this)`. The Show menu item checks `mainWindow != null` before activating and ordering front. `ApplicationShouldHandleReopen` does the same null check. The field's own doc comment admits the weakness: if there is no main window at launch, Show and reopen have nothing to bring back.

That case is not exotic. At the moment `DidFinishLaunching` runs, the window loaded from the storyboard is often not main yet, because the app is only activated a line later. `MainWindow` can easily be null there. When it is, the field stays null for the whole life of the process. `ApplicationShouldTerminateAfterLastWindowClosed` returns false, so once the user closes the window, the status menu and the dock are the only ways back, and neither does anything. A window that becomes main later is also never picked up, because nothing updates the field.

The fix has two parts. First, keep `mainWindow` current. I subscribe to `NSWindow.DidBecomeMainNotification` through `NSNotificationCenter.DefaultCenter.AddObserver` and store the returned token. The handler takes `notification.Object as NSWindow` and, when that is not null, assigns it to `mainWindow`. The field then always holds the last window that was main. That is the window a user means by "show the app".

Second, when a window is needed and `mainWindow` is still null, resolve one on demand. I first try `SharedApplication.MainWindow`. Failing that, I walk `SharedApplication.Windows` and take the first window whose `CanBecomeMainWindow` is true. The filter matters: the status item's own window and menu windows are also in that array, and they cannot become main, so they are skipped. Whatever is found is stored in `mainWindow`, so the search only happens once.

The three places that show the window all do nearly the same thing today, and not quite consistently. Launch and Show activate the app and order the window front. Reopen only orders it front. I put that sequence in one private method that all three call. It resolves the window, returns early if there is none, activates the app, restores the window if `IsMiniaturized` is true, then calls `MakeKeyAndOrderFront`. For reopen, the system activates the app anyway, so calling `ActivateIgnoringOtherApps` there changes nothing visible. The gain is that reopen now also restores a minimised window. Reopen still returns true as before.

I considered other approaches the code suggests. One is simply re-reading `MainWindow` inside the Show handler. That fails in exactly the case that matters: after the last window is closed, or while the app is in the background, there is no main window to read. Another is loading the window again from the storyboard. That depends on a storyboard and controller name this class never mentions, and it could create a second window next to an existing hidden one. Tracking the notification and falling back to `Windows` uses only what the app already owns.

With the local `app` gone from `DidFinishLaunching`, the Show delegate no longer captures it. The delegate shrinks to one call. Nothing outside this class refers to `mainWindow`; it is private by default. No public signature changes, and the overrides keep their return values.

The observer should not outlive the delegate's useful life. `WillTerminate` is empty today, so I use it to remove the observer through `RemoveObserver` and clear the token. That makes a comment in the Quit handler false. It says Stop is sent before `Terminate` "because WillTerminate does nothing". I reword it to say that `WillTerminate` only drops the window observer. The point of the comment still holds: Stop has to go out before terminating. The Quit path itself stays as it is.

The file header also says both ways back "use the window captured at launch". I correct it to describe the new rule: the last window that became main, with a fallback to any window that can become main. The field's doc comment gets the same correction.

Example one: `MainWindow` is null at launch and the storyboard window exists but is not main. Today the field stays null. The window is not ordered front, and later Show clicks do nothing. With the new code, `ShowMainWindow` at launch finds `MainWindow` null, scans `Windows`, and finds the storyboard window with `CanBecomeMainWindow` true. It stores the window, activates the app and orders the window front. When that window becomes main, the notification stores the same window again. After the user closes it, Show brings it back.

Example two: the user minimises the window and clicks the dock icon. Today reopen calls `MakeKeyAndOrderFront` on the captured window, if any, and nothing explicitly restores it. With the new code, `IsMiniaturized` is true, so `Deminiaturize` runs first, then the window becomes key and front.

There are edge cases. If the app has no window that can become main, `FindMainWindow` returns null and `ShowMainWindow` does nothing. That matches today's Show and reopen behaviour when the field is null, though launch today still activates the app. If several windows exist, the most recently main one wins, which is what the notification gives. A closed window that is not released when closed remains a valid target for `MakeKeyAndOrderFront`, which reopens it. Storyboard windows are probably not released on close, but that is worth checking on the window controller.

A test should pin down three cases. With `MainWindow` null at launch, Show still brings a window forward. After a second window becomes main, Show and reopen target that second window. A minimised window is restored by both Show and a dock click.

@@ -3,7 +3,8 @@
  * LogsTableDataSource, starts the UDPClient, then adds a square status bar item whose menu can
  * show the window or quit. Quitting sends a "Stop" command through the client before the app ends.
  * Closing the last window leaves the app running, so the status menu and a dock reopen are the
- * ways back to the window. Both of those use the window captured at launch.
+ * ways back to the window. Both of those use the last window that became main, falling back to
+ * any window that can become main when none has yet.
  */
 using System;
 using System.Timers;
@@ -17,10 +18,11 @@
     public class AppDelegate : NSApplicationDelegate
     {
         /// <summary>
-        /// Captured once at launch; if there is no main window then, Show and reopen have no window
-        /// to bring back.
+        /// The last window that became main. Captured at launch and refreshed whenever a window
+        /// becomes main, so Show and reopen still find a window when none was main at launch.
         /// </summary>
         NSWindow mainWindow;
+        NSObject mainWindowObserver;
         NSStatusItem statusItem;
         UDPClient socketClient = UDPClient.Instance();
 
@@ -30,11 +32,10 @@
 
         public override void DidFinishLaunching(NSNotification notification)
         {
-            var app = NSApplication.SharedApplication;
             mainWindow = NSApplication.SharedApplication.MainWindow;
+            mainWindowObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidBecomeMainNotification, OnWindowDidBecomeMain);
 
-            app.ActivateIgnoringOtherApps(true);
-            mainWindow?.MakeKeyAndOrderFront(this);
+            ShowMainWindow();
 
             Console.WriteLine("Hello, VPN Client Form");
             Console.WriteLine(utility.appSandboxPath);
@@ -60,17 +61,13 @@
 
             NSMenuItem showMenuItem = new NSMenuItem(NSBundle.MainBundle.GetLocalizedString("task_Show"), delegate
             {
-                if (mainWindow != null)
-                {
-                    app.ActivateIgnoringOtherApps(true);
-                    mainWindow.MakeKeyAndOrderFront(this);
-                }
+                ShowMainWindow();
             });
 
             NSMenuItem quitMenuItem = new NSMenuItem(NSBundle.MainBundle.GetLocalizedString("task_Quit"), delegate
             {
-                // Stop goes out before Terminate because WillTerminate does nothing and no code
-                // runs after the app ends.
+                // Stop goes out before Terminate because WillTerminate only drops the window
+                // observer and no code runs after the app ends.
                 UICommand cmd = new UICommand()
                 {
                     Command = "Stop"
@@ -88,6 +85,11 @@
 
         public override void WillTerminate(NSNotification notification)
         {
+            if (mainWindowObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(mainWindowObserver);
+                mainWindowObserver = null;
+            }
         }
 
         public override bool ApplicationShouldTerminateAfterLastWindowClosed(NSApplication sender)
@@ -97,12 +99,64 @@
 
         public override bool ApplicationShouldHandleReopen(NSApplication sender, bool hasVisibleWindows)
         {
-            if (mainWindow != null)
-            {
-                mainWindow.MakeKeyAndOrderFront(this);
-            }
+            ShowMainWindow();
 
             return true;
         }
+
+        void OnWindowDidBecomeMain(NSNotification notification)
+        {
+            var window = notification.Object as NSWindow;
+            if (window != null)
+            {
+                mainWindow = window;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tracked main window, or the first window that can become main when none has
+        /// been tracked yet.
+        /// </summary>
+        NSWindow FindMainWindow()
+        {
+            if (mainWindow != null)
+            {
+                return mainWindow;
+            }
+
+            var app = NSApplication.SharedApplication;
+            if (app.MainWindow != null)
+            {
+                mainWindow = app.MainWindow;
+                return mainWindow;
+            }
+
+            foreach (NSWindow window in app.Windows)
+            {
+                if (window.CanBecomeMainWindow)
+                {
+                    mainWindow = window;
+                    return mainWindow;
+                }
+            }
+
+            return null;
+        }
+
+        void ShowMainWindow()
+        {
+            NSWindow window = FindMainWindow();
+            if (window == null)
+            {
+                return;
+            }
+
+            NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+            if (window.IsMiniaturized)
+            {
+                window.Deminiaturize(this);
+            }
+            window.MakeKeyAndOrderFront(this);
+        }
     }
 }
